In the single dance button, the rule that turns a tap into a score is one long chained expression that lists the scores 45 and 40 twice. The click effects then repeat the bare numbers 50 and 45 to choose a mark and to raise the perfect signal. Anyone tuning a score has to find every copy, and missing one silently shows the wrong mark. Each score value should be stated once, and the scale bands and the choice of mark should be easy to read. Scores, marks, signals and their order must stay exactly as they are.

When a tap lands, `ButtonDown` reads the scale of the button background into `tScale` and turns it into a score with four chained conditional operators. That score goes to `showClickEffects` and out through `GymClickButtonSignal`. The coroutine then works backwards from the number: 50 picks `mScorePerfect`, 45 picks `mScoreCool`, and anything else picks `mScoreGood`. A second comparison with 50 decides whether `GymClickPerfectSignal` is raised.

The weakness is that the score values are bare literals in two methods that have to agree. If someone raised the best score to 60 in `ButtonDown` only, a perfect tap would fall through to the last branch in `showClickEffects`, show the Good mark and never raise the perfect signal. Nothing would fail to compile. The chained expression is also harder to read than the rule it holds: 45 and 40 each occur twice because the scale is tested from large to small, although the bands are really nested around the best range.

I will name the three scores as private constants and use them both where the score is chosen and where it is interpreted. The scale rule becomes `ScoreForScale`, which tests the inner band first: from 0.3 up to but not including 0.7 is perfect. Whatever is left from 0.2 up to but not including 1 is cool, and the rest is good. Testing from the inside out lets each score be returned from a single place. The mark choice becomes `MarkForScore`, a switch on the same constants, whose default branch keeps the present treatment of any other score as Good.

An enum for the result would be another way to do it, but both signals carry the score as a number, so I would need a conversion back to integers and would gain little for three values. Passing the mark into the coroutine beside the score would save the lookup, but the perfect signal would still need its own test. Keeping the score as the one value that travels between the two methods leaves the coroutine's parameter as it is.

The edges of the bands are where a slip could creep in, so I check them against the present expression. A scale of exactly 0.7 fails the test for 1 and passes the one for 0.7 today, giving 45; under the new rule it misses the inner band because of the strict upper bound, then falls in the outer one and gives 45 again. A scale of exactly 1 gives 40 today, and it gives 40 in the new form because the outer band also excludes its upper bound.

Two ordinary values show the rest. At 0.25 the present chain passes over 1, 0.7 and 0.3 and stops at 0.2 with 45, so the Cool mark appears; the new method skips the inner band, matches the outer one and returns `CoolScore`, which maps to `mScoreCool`. At 0.5 both forms give 50, the Perfect mark and the perfect signal.

The field `mOnceScore` only carries the value from one statement of `ButtonDown` to the next, and the coroutine already receives the score as its parameter. I will replace it with a local variable, so that no result seems to persist on the component after the tap. The field is private and carries no serialization attribute, so prefabs should not depend on it. The comments about example scales and marks move to the methods that now hold those rules. The coroutine still starts before `GymClickButtonSignal` goes out, so the order of signals is unchanged.

The scene manager only positions the button and sets its animation speed, so nothing changes for it. A test should pin the score at 0.2, 0.3, 0.7 and 1 and just below each of them, since those are the points where the result switches. It should also check that 50, 45 and 40 activate the Perfect, Cool and Good marks, and that only 50 raises `GymClickPerfectSignal`.

@@ -15,7 +15,10 @@
 {
     private bool isButtonClicked;
     private bool mIsCanClick;
-    private int mOnceScore = 0;
+    // A tap earns one of these scores, and the score also decides which mark is shown.
+    private const int PerfectScore = 50;
+    private const int CoolScore = 45;
+    private const int GoodScore = 40;
     public GameObject mScorePerfect;
     public GameObject mScoreGood;
     public GameObject mScoreCool;
@@ -99,20 +102,17 @@
         mButtonObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
         soundManager.PlaySound(CustomSoundMapping.Map.GymButtonClick, TabTale.SoundLayer.Main);
         float tScale = mDanceButton.transform.Find("Image - Button - BG").localScale.x;
-        // The background's scale picks the score: 0.5 gives 50, 0.8 or 0.25 give 45, and 1.2 or
-        // 0.1 give 40.
-        mOnceScore = tScale >= 1f ? 40 : tScale >= 0.7f ? 45 : tScale >= 0.3f ? 50 : tScale >= 0.2f ? 45 : 40;
-        StartCoroutine(showClickEffects(mOnceScore));
+        int tScore = ScoreForScale(tScale);
+        StartCoroutine(showClickEffects(tScore));
         // The tap is reported at once with its score and position; the score signal only follows
         // once the effects arrive.
-        TallenorSignals.GymClickButtonSignal.Dispatch(mOnceScore, pObj.transform.position);
+        TallenorSignals.GymClickButtonSignal.Dispatch(tScore, pObj.transform.position);
     }
 
     private IEnumerator showClickEffects(int pScore)
     {
-        // A score of 50 shows Perfect, 45 shows Cool, and any other score shows Good.
-        ShowMark(pScore == 50 ? mScorePerfect : pScore == 45 ? mScoreCool : mScoreGood);
-        if (pScore == 50)
+        ShowMark(MarkForScore(pScore));
+        if (pScore == PerfectScore)
         {
             TallenorSignals.GymClickPerfectSignal.Dispatch();
         }
@@ -138,6 +138,35 @@
         Destroy(gameObject);
     }
 
+    // picks the score from the background's scale: 0.5 is perfect, 0.8 or 0.25 are cool, and 1.2
+    // or 0.1 are good
+    private int ScoreForScale(float pScale)
+    {
+        if (pScale >= 0.3f && pScale < 0.7f)
+        {
+            return PerfectScore;
+        }
+        if (pScale >= 0.2f && pScale < 1f)
+        {
+            return CoolScore;
+        }
+        return GoodScore;
+    }
+
+    // picks the mark that belongs to a score; any score without its own mark shows Good
+    private GameObject MarkForScore(int pScore)
+    {
+        switch (pScore)
+        {
+            case PerfectScore:
+                return mScorePerfect;
+            case CoolScore:
+                return mScoreCool;
+            default:
+                return mScoreGood;
+        }
+    }
+
     // hides the ring and the button, and shows the mark of the result
     private void ShowMark(GameObject pMark)
     {
